When the billing page cannot find a visit, it stores 0 in the session as the visit ID and sends the user to the start page. On any later load in the same session, that stored 0 is treated as a known visit. The query-string "vid" and the visit cookie are ignored, no redirect happens, and the page tracks visit 0 and loads no contact. Every submit then fails with the session time-out message.

A session, query or cookie value that does not name a real visit, including 0 written in any form, should count as unresolved. The page should then keep looking at the other sources and redirect only when none of them gives a visit.

Page_Load resolves the visit ID once, on the first request, and everything that follows depends on it. That includes page tracking, the cardholder name, the pixel and, through ViewState, the whole submit handler. The first test is only `Session["VisitID"] != null`. When it fails, the else branch stores 0 in the session, ViewState and hidden field as the "not yet resolved" marker. It then tries the decrypted "vid", then the cookie, and redirects to ./default.aspx if ViewState still reads "0".

The fault comes from writing that marker into the session. The redirect does not clear it. If the user comes back to this page in the same session, for example through a link that now carries a valid "vid", `Session["VisitID"]` is the int 0. That is not null, so the session branch wins. ViewState gets 0, the hidden field gets "0", and neither the query string nor the cookie is read. The redirect sits inside the else branch, so it is skipped too. The existing comment on the session branch admits this path: it reaches the later steps with "0" and skips the redirect.

From there the page renders for visit 0. TrackPageVisit is called with 0, GetContactByVisit(0) probably returns nothing, so the name box stays empty, and the pixel guard skips the pixel. On submit, GetVisitInfo(0) returns no rows, so iError becomes the session time-out text. The user is stuck until the session ends, even though a good visit ID is in the URL.

A second, smaller inconsistency sits in the same code. "Unresolved" is decided by comparing `ToString()` with "0". Each source's value is accepted, though, when `int.TryParse` succeeds. A cookie or decrypted vid of "00" parses, is stored as "00", does not equal "0", and so counts as resolved. Later, Convert.ToInt32 turns it back into 0, which gives the same dead end as above.

My fix is one rule for what counts as a usable visit ID, applied to every source: the value is not null, it parses as an integer, and that integer is not 0. I will put the rule in a small private static helper next to Page_Load. It takes an object, because the session value may be an int (the 0 marker, or whatever another page stored) or a string (what this page stores from the query or cookie). The helper calls `ToString()` on that object before parsing.

I considered simply not writing 0 into the session before the lookup. That would stop this page from planting the marker. But the session branch would still trust any 0, non-numeric or stale value that reaches it from elsewhere. Sibling pages probably follow the same pattern of storing 0 first, though that still has to be checked. Making the session test itself strict covers every such value, so I keep the `Session["VisitID"] = 0` line as it is. Other pages that read the session may depend on it being set.

I also considered clearing the session value just before the redirect. That only moves the problem. Any code path that writes a 0 would bring it back, and the session test would still differ from the query and cookie tests. One predicate used in five places is easier to read, and the comments no longer have to argue that `ToString() == "0"` works for both the int and the string.

The session branch changes only its condition. When the value is usable, it still copies the same object into ViewState and writes its string form to the hidden field, so a session holding an int keeps holding an int. A session holding 0 now falls into the else branch. That branch writes 0 again, which is harmless, and tries the query string and the cookie as before. The decrypted-vid test and the cookie test call the helper instead of `int.TryParse` with a throwaway variable. That removes `vidnum` and `vidCookieNum`. The two "is it still unresolved" checks, before the cookie and before the redirect, call the negated helper instead of comparing with "0".

Here is an example with the current lines. The session holds the int 0 from an earlier failed load, and the URL has a "vid" that decrypts to "1234". The session branch is taken, ViewState becomes 0, the page tracks visit 0 and does not redirect, and a submit shows the time-out message. With the new lines, the session test rejects 0. The else branch decrypts "1234", the helper accepts it, and the session, ViewState and hidden field become "1234". The cookie is skipped, there is no redirect, and visit 1234 is tracked and its contact preloaded.

Now take a cookie holding "00" with no session value and no "vid". Today TryParse accepts it, ViewState becomes "00", the redirect test sees "00" != "0", and the page carries on as visit 0. With the new lines, the helper rejects "00". ViewState stays 0, the redirect test finds it unresolved, and the user is sent to ./default.aspx, which is the intended outcome when no source names a visit.

Some edge cases keep or improve their behaviour. A null or empty session, query or cookie value is rejected, as before. A non-numeric session value used to reach Convert.ToInt32 in TrackPageVisit and throw in Page_Load. Now it falls through to the other sources. Negative integers parse and are not 0, so they are still accepted, just as TryParse accepted them before; I do not tighten that, since nothing here says what range visit IDs use. A valid session value still wins over the query string and cookie, so a normal returning visitor sees no change.

Some comments become false and need mending. The session-branch comment describes the 0 loophole. The comment on the 0 marker refers to "0" comparisons. The decryption comment explains the `ToString() == "0"` tests. The cookie comment says "0" parses but leaves the visit unresolved. The pixel guard's comment says it matters only for the session-held 0 case. After the fix, every path that reaches the pixel code either has a value the helper accepted or was redirected, because Response.Redirect(url) ends the response. So the guard no longer filters anything in practice. I keep it and reword its comment rather than remove it.

The submit handler needs no change. It reads ViewState["VisitID"] with Convert.ToInt32, and whatever Page_Load stores now is either a number accepted by the helper or the original session object that passed it.

A test should pin down the following. A session holding the int 0 plus a valid encrypted "vid" resolves to that vid. A session holding 0 with no vid but a numeric non-zero cookie resolves to the cookie value. A session holding 0 with nothing else redirects to ./default.aspx. A cookie of "00" redirects. A session holding a non-zero int keeps that int in ViewState and ignores a different "vid" in the URL. The helper alone can be checked with null, "", "abc", "0", "00", 0, "1234" and 1234; only the last two should pass.

@@ -42,18 +42,19 @@
             ViewState["SessionID"] = Session.SessionID;
             hSessionID.Value = ViewState["SessionID"].ToString();
 
-            // A visit already held in the session wins, and the query string and cookie are not
-            // consulted. A session that earlier stored 0 also takes this branch, reaches the later
-            // steps with "0" and skips the redirect below.
-            if (Session["VisitID"] != null)
+            // A usable visit already held in the session wins, and the query string and cookie are
+            // not consulted. A session value of 0, such as the marker stored below before a redirect
+            // to the start page, or any other value that does not name a visit, counts as
+            // unresolved and falls through to the other sources.
+            if (IsResolvedVisitID(Session["VisitID"]))
             {
                 ViewState["VisitID"] = Session["VisitID"];
                 hVisitID.Value = Session["VisitID"].ToString();
             }
             else
             {
-                // 0 marks the visit as not yet resolved; each later source may replace it, and "0"
-                // comparisons below test for that state.
+                // 0 marks the visit as not yet resolved; each later source may replace it, and the
+                // IsResolvedVisitID checks below test for that state.
                 Session["VisitID"] = 0;
                 ViewState["VisitID"] = 0;
                 hVisitID.Value = "0";
@@ -67,13 +68,12 @@
                 {
                     Encryption64 deCode = new Encryption64();
                     vid = deCode.Decrypt(vidcrypt, "ENCRYPTION_KEY_PLACEHOLDER");
-                    int vidnum = 0;
-
-                    // The decrypted value is accepted only if it parses as an integer, and it is
-                    // stored as a string. For example, a "vid" that decrypts to "1234" sets the
-                    // session, ViewState and hidden field to "1234". The ToString() == "0" tests
-                    // below work for both the string and the int 0.
-                    if (int.TryParse(vid, out vidnum))
+
+                    // The decrypted value is accepted only if it parses as a non-zero integer, and
+                    // it is stored as a string. For example, a "vid" that decrypts to "1234" sets
+                    // the session, ViewState and hidden field to "1234", while one that decrypts to
+                    // "0" or "00" leaves the visit unresolved.
+                    if (IsResolvedVisitID(vid))
                     {
                         Session["VisitID"] = vid;
                         ViewState["VisitID"] = vid;
@@ -81,19 +81,18 @@
                     }
                 }
                 // The cookie is read only when the query string gave no usable visit. A cookie
-                // holding "0" parses but leaves the visit unresolved.
-                if (ViewState["VisitID"].ToString() == "0")
+                // holding 0 in any form, or a non-numeric value, leaves the visit unresolved.
+                if (!IsResolvedVisitID(ViewState["VisitID"]))
                 {
                     string vidCookieValue = Functions.GetCookieValue(Request, "rplp_c_v_ID");
-                    int vidCookieNum = 0;
-                    if (int.TryParse(vidCookieValue, out vidCookieNum))
+                    if (IsResolvedVisitID(vidCookieValue))
                     {
                         Session["VisitID"] = vidCookieValue;
                         ViewState["VisitID"] = vidCookieValue;
                         hVisitID.Value = vidCookieValue;
                     }
                 }
-                if (ViewState["VisitID"].ToString() == "0")
+                if (!IsResolvedVisitID(ViewState["VisitID"]))
                 {
                     // With no visit from any source the user is sent to the start page.
                     // Response.Redirect(url) ends the response here, so none of the steps below
@@ -124,8 +123,8 @@
             //load pixel
             DataTable dtVInfo = new DataTable();
 
-            // This guard matters only for the session-held 0 case above; that case skips the visit
-            // lookup and the pixel.
+            // Every path that reaches this point holds a resolved visit, because an unresolved one
+            // is redirected above. The guard stays so that visit 0 is never looked up.
             if (ViewState["VisitID"].ToString() != "0")
             {
                 dtVInfo = Functions.GetVisitInfo(Convert.ToInt32(ViewState["VisitID"]));
@@ -159,6 +158,21 @@
             ltrDrop.Visible = Functions.EnableDropOffPath(Request.QueryString["pid"]);
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a visit ID taken from the session, the query string or the cookie names a
+    /// visit: it must parse as an integer other than 0. Null, empty and non-numeric values, and
+    /// every spelling of 0, leave the visit unresolved. The value may be an int or a string.
+    /// </summary>
+    private static bool IsResolvedVisitID(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        int visitNum = 0;
+        return int.TryParse(value.ToString(), out visitNum) && visitNum != 0;
     }
 
     /// <summary>
